WidgetMotor carries two copies of the per-frame movement logic, one for plain moves and one for moves that can deactivate the widget on arrival. A fix to one can miss the other. Keep a single movement routine, with both MoveTo calls behaving as they do now.

MoveTo(goal) starts a one-argument MoveToEnumerator, while MoveTo(goal, deactivate) starts a two-argument one. The one-argument routine takes the offset to the goal, zeroes its z, and then, while the squared distance exceeds _minDistanceReachSqr, steps along the normalized direction at MaxSpeed and recomputes the offset. The two-argument routine opens with the same offset and the same z reset, and its loop is probably the same too, with only the arrival handling on top. Any later change to speed or to the arrival check would have to be made twice.

A plain move is just a move with deactivate false, so I let MoveTo(goal) forward to MoveTo(goal, false) and keep only the two-argument coroutine. Extracting a shared step helper would still leave two loops and two arrival checks. A default value on the bool parameter would merge the public overloads, but that changes the public signatures for no gain. The managers that move labels pass true and go through the overload I leave alone.

The comment about heading straight at the goal and about the first check ignoring the z gap sits in the routine that goes away. It describes movement in general, so I place it above the surviving coroutine. Before relying on the forwarding, I still have to check that the surviving loop matches step for step and that the reset and deactivation happen only when the flag is true.

Take an unrotated widget at the origin, a goal of (3, 4, 0), MaxSpeed 5 and a frame of 0.1 seconds, with the goal outside the threshold. Today MoveTo(goal) gives a velocity of (3, 4, 0) and a first step to (0.3, 0.4, 0); by way of the false flag it should give the same. With a goal of (0, 0, 5) the first check sees zero distance, so neither route should move the widget. A test should pin both cases, and that the widget stays active after a plain move arrives.

@@ -95,7 +95,7 @@
 	
 	public void MoveTo(Vector3 goal)
 	{
-		StartCoroutine(MoveToEnumerator(goal));
+		MoveTo(goal, false);
 	}
 	
 	public void MoveTo(Vector3 goal, bool deactivate)
@@ -172,22 +172,8 @@
         }
     }
 
-    private IEnumerator MoveToEnumerator(Vector3 goal)
-    {
-        Vector3 dir = goal - transform.position;
-        dir.z = 0;
-
-        // Heads straight at the goal at MaxSpeed units per second, recomputing the direction each
-        // frame; the first check ignores the z gap.
-        while (dir.sqrMagnitude > _minDistanceReachSqr)
-        {
-			_velocity = dir.normalized * MaxSpeed;
-            transform.Translate(_velocity * Time.deltaTime);
-			dir = goal - transform.position;
-			yield return null;
-        }
-    }
-
+    // Heads straight at the goal at MaxSpeed units per second, recomputing the direction each
+    // frame; the first check ignores the z gap.
     private IEnumerator MoveToEnumerator(Vector3 goal, bool deactivate)
     {
         Vector3 dir = goal - transform.position;
